A compressed map rendering result hands over the image bytes but says nothing about what kind of image they are. Anyone who serves such a result over HTTP, or saves it under a fitting extension, has to remember what was requested or inspect the stream and rewind it.

The result should state the MIME type of its own bytes, judged from the bytes themselves. PNG, JPEG, GIF and TIFF should be recognised. Anything else, including an empty or very short image, should be reported as application/octet-stream and must not fail. The stream must stay as it is today: same content, positioned at the start.

CompressedMapRenderingResult takes a native pointer and a byte count, copies the bytes into a managed array and wraps that array in a MemoryStream exposed as ImageBytes. That stream is the only data the class itself declares for its consumers. The format of the image is known to whoever asked the native side for it, but it does not travel with the result, so the information is lost at the point where a web handler would need it for a Content-Type header.

A consumer can recover it today, but awkwardly. The stream is built with the MemoryStream constructor that takes only an array, so GetBuffer throws on it, and the choices are to copy everything with ToArray or to read a few bytes and set the position back. Forgetting the rewind yields a truncated image. The constructor already holds the whole array in hand, which makes it the natural place to answer the question once.

The obvious alternative is to pass the format into the constructor. That would be exact, but the constructor is internal and its callers live elsewhere, so every construction site would have to change, and a wrong argument would produce a label that disagrees with the data. Reading the signature keeps the constructor's parameters as they are and describes what the bytes really are, which is what a browser or a file needs. The cost is a comparison of at most a few bytes per format.

I expose the answer as a readonly string field called ContentType, next to ImageBytes and in the same style. A MIME string suits the HTTP case directly. A System.Drawing.Imaging.ImageFormat value would force each handler to map it to a header again, and it has no natural value for unknown data. For unknown data the string form does have one, application/octet-stream, so the field is never null and nobody needs a special branch.

The recognised formats are PNG with its full eight-byte signature, JPEG with FF D8 FF, GIF with the four bytes of "GIF8", which covers both the 87a and 89a variants, and TIFF in both byte orders. I deliberately leave BMP out. It is normally not a compressed format, and its signature is only two bytes long, so it would be the likeliest to match something unrelated. If the native renderer turns out to emit another format, it gets the generic type until a signature for it is added.

Take a 2048-byte image that begins 89 50 4E 47 0D 0A 1A 0A. Under the present lines the result is a 2048-byte stream at position 0 and no hint of the format. Under the new lines the stream is the same and ContentType is "image/png". If the image begins FF D8 FF E0 instead, the PNG comparison fails on the first byte, the JPEG one succeeds on three, and the value is "image/jpeg".

Short input is the edge case that matters, because indexing past the end of the array would make a constructor throw where it succeeds today. The comparison therefore checks the length first. An image of two bytes, FF D8, is shorter than every signature in the table, so each check returns false and the result is "application/octet-stream". A count of zero gives an empty array and follows the same path. Detection looks only at the leading bytes, so a damaged PNG with an intact header is still called a PNG; validating images is not this class's job.

Detection works on the managed copy rather than on the stream or the native pointer. The stream position is never touched by it, and the promise that the caller can free the native buffer straight after construction still holds, since nothing keeps the pointer. The DrawingImageMapRenderingResult class needs no counterpart: it holds a decoded image, and its content type is decided only when somebody encodes it. The local map connector, which I know works with that class, is unaffected. The header comment describes what the compressed result provides, so it should mention the content type too.

A test should pin one buffer per recognised signature, with both TIFF byte orders, and check the exact string each gives. It should also cover an empty buffer, a two-byte FF D8 buffer and a buffer of unrelated bytes, all yielding the generic type without an exception. In each case it is worth asserting that ImageBytes has the original length and content and that its position is 0. Because the constructor is internal and takes a native render result, such a test probably needs internal access to the assembly and a suitable RenderResult to pass in; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Provides two render results built over the native render result passed to the base class. One
- * copies compressed image bytes into a MemoryStream; the other creates a System.Drawing.Image from
- * a bitmap handle. Each constructor takes its data out of native memory, so the caller can free
- * the native buffer or handle immediately afterwards.
+ * copies compressed image bytes into a MemoryStream and names their content type from the leading
+ * bytes of the image; the other creates a System.Drawing.Image from a bitmap handle. Each
+ * constructor takes its data out of native memory, so the caller can free the native buffer or
+ * handle immediately afterwards.
  */
 using System;
 
@@ -17,6 +18,19 @@
     {
         public readonly System.IO.MemoryStream ImageBytes;
 
+        /// <summary>
+        /// MIME type of ImageBytes, judged by the leading bytes of the image, e.g. "image/png".
+        /// It is "application/octet-stream" when the bytes match no known signature.
+        /// </summary>
+        public readonly string ContentType;
+
+        private static readonly byte[] _pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] _jpegSignature = { 0xFF, 0xD8, 0xFF };
+        // "GIF8", common to GIF87a and GIF89a.
+        private static readonly byte[] _gifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] _tiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] _tiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+
         internal unsafe CompressedMapRenderingResult(MapRenderer.RenderResult* ms,  byte* pImageBytes, int nImageByteCount)
             : base(ms)
         {
@@ -26,11 +40,38 @@
             IntPtr ptrNative = new IntPtr(pImageBytes);
             Marshal.Copy(ptrNative, buffer, 0, nImageByteCount);
 
+            // Judged on the managed copy, so neither native memory nor the stream position matters.
+            ContentType = DetectContentType(buffer);
+
             System.IO.MemoryStream ms1 = new System.IO.MemoryStream(buffer);
             ImageBytes = ms1;
             // Position is reset to 0 so readers start at the first image byte.
             ms1.Position = 0;
         }
+
+        private static string DetectContentType(byte[] imageBytes)
+        {
+            if (StartsWith(imageBytes, _pngSignature)) return "image/png";
+            if (StartsWith(imageBytes, _jpegSignature)) return "image/jpeg";
+            if (StartsWith(imageBytes, _gifSignature)) return "image/gif";
+            if (StartsWith(imageBytes, _tiffLittleEndianSignature)) return "image/tiff";
+            if (StartsWith(imageBytes, _tiffBigEndianSignature)) return "image/tiff";
+
+            return "application/octet-stream";
+        }
+
+        private static bool StartsWith(byte[] imageBytes, byte[] signature)
+        {
+            // An image shorter than the signature cannot carry it; this covers an empty image too.
+            if (imageBytes.Length < signature.Length) return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (imageBytes[i] != signature[i]) return false;
+            }
+            return true;
+        }
+
         private void _UnmanagedResource_Dispose()
         {
             System.IDisposable disposable = ImageBytes;
